For each user we remember only the book that is open right now. Opening another one overwrites that Id, so the book the user was reading before is forgotten and nothing can offer a way back to it. Please keep a short per-user history of opened books, at most ten, newest first and without repeats, and make it available both as Ids and as the matching books on the user's bookshelf. Someone who already has a stored open book should find it in the history straight away. The stored open book and reader flag must keep working exactly as they do.

SetCurrentlyReadingBookId writes one value under one key per user, and every call replaces what the previous call left there. The getter hands back that single value, or an empty string when nothing is stored. There is no other place where an earlier Id survives, so the moment a user opens a second book, the first one is gone as far as the settings are concerned. That is the whole cause: the data is discarded at write time, and no amount of work on the reading side can bring it back.

Take user "ann", who opens the book with Id "7" and then the one with Id "9". Today the key CURRENTLY_OPEN_BOOK_ann first holds "7" and then "9", and "7" appears nowhere. With the history in place that key goes through exactly the same two values, while a second key, RECENTLY_OPEN_BOOKS_ann, holds "7" and then "9|7". If she goes back to "7", the list becomes "7|9", because an Id is taken out of its old position before it goes to the front.

The setter is the right place to record this. BookshelfViewModel already calls it with bookshelfBook.Id.ToString() when it sets the open book, so every such call feeds the history with no change on that side. The alternative is a separate recording method that callers invoke next to the setter, but then the two can drift apart as soon as one caller forgets. The setter's signature stays as it is, so existing calls compile unchanged.

I also consider stretching the existing value to hold several Ids, and reject it. Callers compare or look up the result of GetCurrentlyReadingBookId as a single Id, and a value already saved on a device has that meaning too. A new key with the same name-underscore-username shape leaves both stored values alone and keeps the history separate for each user.

The store is used here with string values, so the list has to be flattened into one string. A vertical bar as separator is enough, since the Ids come from an Id's ToString and probably contain only digits, or letters and hyphens. Splitting with empty entries removed means that an empty stored string gives an empty list and not a list with one blank Id in it.

Users who already have an open book but no history need some care. If the list is empty, the reader of the Ids falls back to the currently open Id, so "ann" with only "7" stored sees a history of "7" immediately. This makes the order inside the setter matter: the recent Ids have to be read before the current Id is overwritten. Read afterwards, the fallback would return "9" for someone moving from "7" to "9", and "7" would be lost precisely in the upgrade case. I put a comment there, because the order looks arbitrary otherwise.

An empty or null Id passed to the setter is still written to the current key as it is now, but it is not a book, so it must not enter the history. The list is stored even then, so a user whose only trace was the old open Id keeps it in the history after that Id is cleared. The cap of ten stops the value growing for ever; an eleventh distinct book pushes out the oldest one. Ten is the limit the task sets, a length that suits a small list on a screen.

For the books themselves I add a method that takes the bookshelf information, walks the Ids in order and resolves each through FindBookById. An Id with no match, for instance a book that has left the shelf, is skipped in the result but stays in the stored list, so it shows up again if the book returns. This way a lookup never writes to the store, and history and open book share the same idea of what counts as found. Which parts of the shelf FindBookById searches still has to be checked against what a history screen expects.

Tests should pin down the order after opening "7", "9" and "7" again, the drop of the oldest Id at the eleventh book, and the separation of two usernames. They should also cover the upgrade case with only the old key stored, the empty Id, and an Id missing from the shelf. One more check that the current Id getter returns what the setter was last given guards the existing behaviour. Showing the history to the user is separate work, since nothing reads it yet.

@@ -1,11 +1,13 @@
 /*
- * Looks up a bookshelf book by Id and keeps two per-user values in a settings store: the Id of the
- * currently open book and a last-seen-on-reader flag. Each key is the key name, an underscore and
+ * Looks up bookshelf books by Id and keeps three per-user values in a settings store: the Id of the
+ * currently open book, the Ids of the recently open books and a last-seen-on-reader flag. Each key
+ * is the key name, an underscore and
  * the username.
  */
 namespace Galnevo.PCL.Infrastructure
 {
     using System;
+    using System.Collections.Generic;
     using Zenrizo.BRAVITOR.Clients.Core.Models.BookInfo;
 
     public class CurrentlyReadingHelper
@@ -13,6 +15,12 @@
         private const string CurrentlyOpenBookKey = "CURRENTLY_OPEN_BOOK";
 
         private const string LastSeenOnReaderKey = "LAST_SEEN_ON_READER";
+
+        private const string RecentlyOpenBooksKey = "RECENTLY_OPEN_BOOKS";
+
+        private const string RecentlyOpenBooksSeparator = "|";
+
+        private const int MaxRecentlyOpenBooks = 10;
 
         public static BookshelfBook FindBookById(
             UserBookshelfInformation userBookshelfInformation,
@@ -45,6 +53,44 @@
             return settingsStore.Get(string.Format("{0}_{1}", CurrentlyOpenBookKey, username), string.Empty);
         }
 
+        public static List<string> GetRecentlyOpenBookIds(SettingsStore settingsStore, string username)
+        {
+            // Newest first. Without a stored list the currently open book is the whole history.
+            var storedIds = settingsStore.Get(string.Format("{0}_{1}", RecentlyOpenBooksKey, username), string.Empty);
+            var bookIds = new List<string>(
+                storedIds.Split(new[] { RecentlyOpenBooksSeparator }, StringSplitOptions.RemoveEmptyEntries));
+
+            if (bookIds.Count == 0)
+            {
+                var currentBookId = GetCurrentlyReadingBookId(settingsStore, username);
+                if (!string.IsNullOrEmpty(currentBookId))
+                {
+                    bookIds.Add(currentBookId);
+                }
+            }
+
+            return bookIds;
+        }
+
+        public static List<BookshelfBook> FindRecentlyOpenBooks(
+            UserBookshelfInformation userBookshelfInformation,
+            SettingsStore settingsStore,
+            string username)
+        {
+            // Ids without a matching book are skipped here but stay in the stored list.
+            var books = new List<BookshelfBook>();
+            foreach (var bookId in GetRecentlyOpenBookIds(settingsStore, username))
+            {
+                var book = FindBookById(userBookshelfInformation, bookId);
+                if (book != null)
+                {
+                    books.Add(book);
+                }
+            }
+
+            return books;
+        }
+
         public static bool GetLastSeenOnReader(SettingsStore settingsStore, string username)
         {
             try
@@ -61,9 +107,28 @@
 
         public static void SetCurrentlyReadingBookId(SettingsStore settingsStore, string username, string currentlyReadingBookId)
         {
+            // Read before the current Id is overwritten: without a stored list, the history is taken
+            // from that Id.
+            var recentBookIds = GetRecentlyOpenBookIds(settingsStore, username);
+
             // Uses the same key format as GetCurrentlyReadingBookId, so the getter reads this same
             // key.
             settingsStore.Set(string.Format("{0}_{1}", CurrentlyOpenBookKey, username), currentlyReadingBookId);
+
+            if (!string.IsNullOrEmpty(currentlyReadingBookId))
+            {
+                recentBookIds.Remove(currentlyReadingBookId);
+                recentBookIds.Insert(0, currentlyReadingBookId);
+            }
+
+            if (recentBookIds.Count > MaxRecentlyOpenBooks)
+            {
+                recentBookIds.RemoveRange(MaxRecentlyOpenBooks, recentBookIds.Count - MaxRecentlyOpenBooks);
+            }
+
+            settingsStore.Set(
+                string.Format("{0}_{1}", RecentlyOpenBooksKey, username),
+                string.Join(RecentlyOpenBooksSeparator, recentBookIds.ToArray()));
         }
 
         public static void SetLastSeenOnReader(SettingsStore settingsStore, string username, bool lastSeenOnReader)
